For EWT100 and EWT100B devices, the +/- buttons rescale each accessory's standby count but leave its alarm count alone. After a decrease, an accessory can show more alarm units than standby units. For example, 6/6 becomes 4/6, which inflates the alarm load on the card. The accessory alarm count should follow the standby count the same way the device's own alarm count does, and should never exceed it.

Both element handlers treat the device and its accessories with one rule: the alarm count follows the standby count only while the two are equal. Otherwise only standby moves. For accessories of non-EWT100 devices, that rule is applied directly. EWT100 and EWT100B accessories go through an else branch that rescales i_number_stby by one device's integer share. On decrease that share is a.i_number_stby / (currentDevice.i_number_stby + 1). On increase it is a.i_number_stby / (currentDevice.i_number_stby - 1). Neither branch touches a.i_number_alarm.

Take an EWT100 device with 3 units and an accessory at 6 standby, 6 alarm. A decrease today gives 6 - 6/3 = 4 standby, but alarm stays at 6. The accessory now claims more alarm units than it has. Any alarm-load total computed from the accessory counts is probably overstated. The device-level rule assumes alarm never exceeds standby. The next increase then ignores the alarm count entirely. It only lands back on 6/6 by coincidence of the arithmetic.

My fix keeps the existing share formula for standby untouched, so the standby numbers stay exactly as they are today. Before rescaling, I record whether alarm equals standby. If it did, alarm takes the new standby value, which mirrors the "follows while equal" rule used everywhere else in these handlers. On decrease I also cap alarm at the new standby when it was different but now exceeds it. An accessory at 6/5 would otherwise become 4/5. I considered scaling the alarm count with its own integer share instead. That drifts differently from standby through integer rounding and can still overshoot, so copying or capping is the predictable choice. On increase no cap is needed, because standby only grows, and an unequal alarm count stays put just as it does for the device.

Examples under the new code for an EWT100 device going 3→2: 6/6 becomes 4/4, 6/5 becomes 4/4, and 6/2 becomes 4/2. Going 2→3 from 4/4 gives 6/6, and from 4/2 gives 6/2. Today those decreases give 4/6, 4/5 and 4/2, and the increases give 6/4 and 6/2. Standby values are identical in every case, so only the alarm column changes. That shows up in what the accessory panel renders after StructToForm, and in whatever EV_RefreshAlert listeners recompute. Accessories of other device codes keep the existing branch unchanged. The comments in both branches need their examples extended, so they no longer imply that only standby moves.

A test should build an EWT100 device with several units and an accessory whose alarm equals standby. After clicking decrease, it should assert alarm equals the new standby. It should cover the unequal case where alarm sits between the new and old standby and check that it is capped. It should also cover a low alarm count and check that it survives both directions unchanged.

@@ -265,8 +265,14 @@
                 {
                     // The device count is already decremented, so +1 is the old count and the
                     // accessory drops one device's integer share: 6 accessories, device 3→2, gives
-                    // 6 - 6/3 = 4.
+                    // 6 - 6/3 = 4. The alarm count follows while it equals the standby count and
+                    // is otherwise capped at it: 6/6 becomes 4/4, 6/5 becomes 4/4, 6/2 becomes 4/2.
+                    bool alarmFollows = a.i_number_alarm == a.i_number_stby;
                     a.i_number_stby = a.i_number_stby - (a.i_number_stby / (currentDevice.i_number_stby + 1));
+                    if (alarmFollows || a.i_number_alarm > a.i_number_stby)
+                    {
+                        a.i_number_alarm = a.i_number_stby;
+                    }
                 }
 
             }
@@ -311,8 +317,14 @@
                 else
                 {
                     // The device count is already incremented, so -1 is the old count: 4
-                    // accessories, device 2→3, gives 4 + 4/2 = 6.
+                    // accessories, device 2→3, gives 4 + 4/2 = 6. The alarm count follows only
+                    // while it equals the standby count: 4/4 becomes 6/6, 4/2 becomes 6/2.
+                    bool alarmFollows = a.i_number_alarm == a.i_number_stby;
                     a.i_number_stby = a.i_number_stby + (a.i_number_stby / (currentDevice.i_number_stby - 1));
+                    if (alarmFollows)
+                    {
+                        a.i_number_alarm = a.i_number_stby;
+                    }
                 }
 
 
